The inventory look tests only check that turning the melee and soul pocket settings off restores the game's own colors. Nothing checks the opposite: turning them back on while the inventory stays open should bring the teal borders, pocket overlay and flame badge back without reopening.

Today the toggle test opens the inventory, sets "3. Melee" KeepOnDeath and "4. Soul Pocket" Enabled to false, runs one frame and checks that borders, backgrounds and badges match what they were before opening. That covers only one direction. A view that removes its overlays when a setting turns off but never adds them again until the inventory is reopened would still pass every test. This is a likely failure, because creating the marks and clearing them usually run on different code paths.

I want a separate fact rather than more asserts at the end of the existing test. The existing test is about giving back the game's own look, and keeping the two directions apart means a failure points at the right one. The new case follows the same steps as the old one. It puts the gem at (0,7), opens the inventory, turns both settings off and runs a frame. Then it turns both back on and runs one more frame without calling Open again. The point is that the open view must pick up the change by itself.

For the checks I use spots that the first test already pins down under the default settings. In the 6x8 grid the pocket is two columns wide in the bottom left, so Cell(1,7) is a pocket cell. It must be Kept again and show "SoulPockets_Kept". The BasicMelee gear slot must be Kept again, and the gem must show "SoulPockets_Flame" again. Cell(2,7) lies just outside the pocket because x<2 fails there. It must stay unmarked, so that turning the setting back on cannot mark the whole row or more cells than before.

As an example, take Cell(1,7). Under the current tests, after the settings go off its border equals the color captured before opening. Under the new case, after they go back on, Kept(Cell(1,7)) must be true. Cell(2,7) must give false for both Kept and Shown. The file's header comment lists what the tests cover, so it needs a clause for re-enabling as well.

@@ -1,8 +1,9 @@
 /*
  * Checks how the open inventory is drawn. Kept cells and gear slots get the teal border that Kept
  * tests for, pocket cells show a marked overlay, and items wholly inside the pocket carry a flame
- * badge. Turning settings off must give back the game's own colors. Each test opens the inventory,
- * which runs a frame, before reading the slots.
+ * badge. Turning settings off must give back the game's own colors, and turning them back on while
+ * the view is open must bring the marks back. Each test opens the inventory, which runs a frame,
+ * before reading the slots.
  */
 using PerfectRandom.Sulfur.Core;
 using UnityEngine;
@@ -91,6 +92,27 @@
             Assert.False(Shown(gem.transform, "SoulPockets_Flame"));
         }
 
+        [Fact]
+        public void SettingsTurnedBackOnRestoreTheMarksWhileOpen()
+        {
+            var gem = Put("Gem", 0, 7);
+            Open();
+            Set("3. Melee", "KeepOnDeath", false);
+            Set("4. Soul Pocket", "Enabled", false);
+            UnityEngine.Object.RunFrame();
+            Set("3. Melee", "KeepOnDeath", true);
+            Set("4. Soul Pocket", "Enabled", true);
+            // One more frame, and the open view must bring the marks back without reopening it.
+            UnityEngine.Object.RunFrame();
+            Assert.True(Kept(Cell(1, 7)));
+            Assert.True(Shown(Cell(1, 7), "SoulPockets_Kept"));
+            Assert.True(Kept(Gear(InventorySlot.BasicMelee)));
+            Assert.True(Shown(gem.transform, "SoulPockets_Flame"));
+            // Column 2 lies just outside the pocket and must stay unmarked.
+            Assert.False(Kept(Cell(2, 7)));
+            Assert.False(Shown(Cell(2, 7), "SoulPockets_Kept"));
+        }
+
         [Theory]
         [InlineData("TopRight", 2, 6, 8, 4, 0, 3)]
         [InlineData("BottomLeft", 4, 3, 8, 0, 5, 3)]
